The Wi-Fi connect worker only treats the connection as ready once the gateway address starts with the fixed range 192.168.43, the usual Android hotspot subnet. Phones or hotspots that hand out another subnet never satisfy the check, so every attempt runs until the timeout and reports failure even though the link is up. Callers should be able to say which gateway prefix to wait for, or accept any gateway address at all. Existing code that creates the worker with no arguments must keep waiting for 192.168.43 exactly as today.

Today `OnDoWork` retries the connect call until it succeeds. It then stores the SSID in `ssid_`, starts `thread_action` on a background thread and waits on `waitHandle_` for up to `span_`. After `thread_action` sees the SSID connected, it reads the adapter's physical address and polls `WifiHelper.get_gate_way_ip` once a second. It leaves that loop only when `ipAddrGateWay.StartsWith( "192.168.43" )` is true or when `isForceQuit_` is set. Once the SSID is connected, that literal is the only thing that decides whether a connection counts as usable. It is also the only part of the flow that depends on the phone, because the SSID and security settings already come in through the argument array.

The cost of a mismatch is high. A hotspot with gateway 192.168.1.1 never matches, so the loop spins until `OnDoWork` times out after `span_`. The worker then returns `false` and the caller treats a working connection as failed. Nobody can fix this without editing the worker itself.

I want the prefix to be a setting on the worker with the current value as its default. I add a public constant `DefaultGatewayPrefix` holding "192.168.43" and a private field `gatewayPrefix_` that starts from it. A `GatewayPrefix` property gives read and write access. A second constructor takes the prefix directly, for callers who set it once at creation. The caller I know of builds the worker with `new WifiWorker()` and sets nothing else, so it keeps exactly today's behaviour. The constructor overload chains to `this()`, which means `waitHandle_` is still created on that path too.

I also considered adding a sixth element to the argument array. I reject that because `OnDoWork` deliberately returns with no result unless the array has exactly five entries, so callers that pass five today would break or would need a second accepted length. A property on the worker fits better, because the prefix describes what kind of device the worker talks to, not a single attempt.

An empty prefix gets a meaning of its own: accept any non-empty gateway address. That covers hotspots whose subnet is not known in advance. The property setter turns null into an empty string and trims surrounding whitespace, so a value read from a settings text box does not quietly fail to match because of a trailing space. The comparison moves into a small static helper, `is_expected_gateway`. It returns false for a null or empty gateway address, true for an empty prefix, and otherwise uses the same `StartsWith( prefix )` call as the current line. For the default prefix the match is therefore identical, including the culture-sensitive overload. One difference remains: a null gateway address would throw in the current line, and now it simply counts as not yet found. `get_gate_way_ip` probably never leaves the reference null, since it starts from `string.Empty`, so this only hardens an unlikely path.

The property can change while a run is in progress, because the worker runs in the background and the caller holds the object. If `thread_action` read `gatewayPrefix_` directly, a change halfway through would switch the condition inside one polling loop. So `OnDoWork` copies the prefix into `checkingGatewayPrefix_` at the same point where it sets `ssid_`, just before the thread starts, and the thread reads only that copy. The property comment says the value is read once at the start of each run.

Some examples make the difference concrete. With the default prefix and a gateway of "192.168.43.1", both the current and the new code break out of the loop and set `waitHandle_`. With a gateway of "192.168.1.1", the current code keeps polling until `isForceQuit_` is set after the timeout, and the result is `false`. With `GatewayPrefix = "192.168.1."` the new code breaks on the first poll that returns that address and the result is `true`. With `GatewayPrefix = ""` it breaks on the first poll that returns any non-empty address, and "192.168.1.1" is accepted as well.

There is a pitfall callers should know about. `StartsWith` is a plain text comparison, so a prefix of "192.168.4" matches both 192.168.43.x and 192.168.49.x. I keep that as it is, since it matches how the existing literal is used, and callers who want an exact subnet should include the trailing dot. The comment above the polling loop currently names 192.168.43 literally. It has to say instead that the loop waits for the configured prefix, or for any address when the prefix is empty. Nothing else in the flow changes: the timeout, the quit flag handling and the log messages stay as they are.

A test should pin down the helper's cases. The default prefix must match "192.168.43.1" and reject "192.168.1.1". An empty prefix must accept "10.0.0.1" but reject "" and null. Setting the property to null or to " 192.168.1. " must read back as "" and "192.168.1." respectively. A worker created with no arguments must report `DefaultGatewayPrefix`.

@@ -24,6 +24,12 @@
 		private string ssid_ = string.Empty;
 		private string profilePath_ = string.Empty;
 		/// <summary>
+		/// gateway prefix used when none is given: the default address range of an Android hotspot
+		/// </summary>
+		public const string DefaultGatewayPrefix = "192.168.43";
+		private string gatewayPrefix_ = DefaultGatewayPrefix;
+		private string checkingGatewayPrefix_ = DefaultGatewayPrefix;
+		/// <summary>
 		/// Shared limit of 1 minute 30 seconds, used both for retrying the connect call and for
 		/// waiting on the checking thread.
 		/// </summary>
@@ -36,6 +42,25 @@
 			: base()
 		{
 			waitHandle_ = new AutoResetEvent( false );
+		}
+
+		/// <summary>
+		/// constructor with the gateway prefix that marks the connection as ready
+		/// </summary>
+		public WifiWorker( string gatewayPrefix )
+			: this()
+		{
+			GatewayPrefix = gatewayPrefix;
+		}
+
+		/// <summary>
+		/// Prefix the gateway address must start with before the connection counts as ready.
+		/// Null or empty accepts any gateway address. Read once at the start of each run.
+		/// </summary>
+		public string GatewayPrefix
+		{
+			get { return gatewayPrefix_; }
+			set { gatewayPrefix_ = ( value == null ) ? string.Empty : value.Trim(); }
 		}
 
 		/// <summary>
@@ -86,6 +111,7 @@
 
 				//checking ssida avaliable		
 				ssid_ = ssid;
+				checkingGatewayPrefix_ = gatewayPrefix_;
 				// Cleared before the thread starts so its loops run; set again after the wait so a
 				// thread still polling stops at its next check.
 				isForceQuit_ = false;
@@ -140,13 +166,14 @@
 				string physicalAddress = WifiHelper.get_mac_address_for_specific_connected_ssid( ssid_ );
 
 				// Polls once a second until the gateway address for the adapter with this physical
-				// address starts with 192.168.43, or until told to quit.
+				// address starts with the gateway prefix taken at the start of the run (any address
+				// when that prefix is empty), or until told to quit.
 				while( isForceQuit_ == false ) {
 					tempWaitHandle.WaitOne( 1000 );
 
 					WifiHelper.get_gate_way_ip( physicalAddress , ref ipAddrGateWay );
 
-					if( ipAddrGateWay.StartsWith( "192.168.43" ) ) {
+					if( is_expected_gateway( ipAddrGateWay , checkingGatewayPrefix_ ) ) {
 						break;
 					};
 				}
@@ -166,5 +193,19 @@
 				tempWaitHandle = null;
 			}
 		}
+
+		/// <summary>
+		/// whether the gateway address counts as the expected one
+		/// </summary>
+		private static bool is_expected_gateway( string ipAddrGateWay , string prefix )
+		{
+			if( string.IsNullOrEmpty( ipAddrGateWay ) )
+				return false;
+
+			if( string.IsNullOrEmpty( prefix ) )
+				return true;
+
+			return ipAddrGateWay.StartsWith( prefix );
+		}
 	}
 }
